On the leaderboard, tapping the up or down button while the list is still gliding the other way only slows it, so turning around takes several taps. A tap against the current motion should send the list the requested way at once, while repeated taps in one direction keep building speed as today.

Each button handler takes whatever velocity scrollPanel has, adds 1000 units along y in its own direction, and clamps the result to a magnitude of 3000. That works for building speed, since three taps from rest reach the limit. But the sum treats leftover motion in the opposite direction as something to be paid off first. A player who has tapped down three times and overshoots the row they want gets a list that keeps running away from them after pressing up.

Leaving aside any slowdown between taps, take a y velocity of 3000 after btnDown. One tap on btnUp gives 2000 today, still moving the wrong way; the following taps give 1000, then 0, and only the fourth gives -1000. With the new behaviour the first tap drops the opposing 3000 and gives -1000 straight away. A weaker leftover shows the same unevenness: at 400, an up tap gives -600 today and will give the full -1000. Going from 2500 with another down tap still adds up to 3500 and is clamped to 3000, exactly as before.

I could enlarge the step, but that would change how same-direction taps build up, and a fast glide could still swallow a tap. Setting a fixed velocity on every tap would turn around at once but lose the build-up altogether. Clearing only an opposing y component before adding the usual step avoids both. The two handlers differ only in sign, so I want the rule in one private method that takes the direction, -1 for up and 1 for down, instead of two mirrored copies that could drift apart.

A resting list has a product of zero with either direction, so its first tap behaves as it does now. I leave the x component alone, because the buttons only concern vertical motion. A test should pin down an opposing tap from 3000 in both directions, a first tap from rest, and three taps the same way reaching 3000 with a fourth staying there.

@@ -85,12 +85,10 @@
         leaderboardEntries = new List<RiskFriend>(300);
 
         Get<UnityEngine.UI.Button>("btnUp").onClick.AddListener(delegate () {
-            // Each tap adds 1000 to scroll velocity, clamped to magnitude 3000, so three taps
-            // reach the limit.
-            scrollPanel.velocity = Vector2.ClampMagnitude(scrollPanel.velocity + (-Vector2.up * 1000f), 3000f);
+            PushScroll(-1f);
         });
         Get<UnityEngine.UI.Button>("btnDown").onClick.AddListener(delegate () {
-            scrollPanel.velocity = Vector2.ClampMagnitude(scrollPanel.velocity + (Vector2.up * 1000f), 3000f);
+            PushScroll(1f);
         });
     }
 
@@ -148,6 +146,20 @@
 	{
 		UIManager.overlay.tooltip.Open(playerCard.transform, RiskUser.IsAdult ? Data.tooltip.ui_profile_rankHelp_O13: Data.tooltip.ui_profile_rankHelp_U13, 0, OverlayTooltip.eEdge.top);
 	}
+
+    /// <summary>
+    /// Speeds up scrolling by one button tap; direction is -1 for btnUp and 1 for btnDown.
+    /// </summary>
+    private void PushScroll (float direction)
+    {
+        Vector2 velocity = scrollPanel.velocity;
+        // A tap against the current motion starts from rest, so the list turns around at once.
+        if (velocity.y * direction < 0f) {velocity.y = 0f;}
+
+        // Each tap adds 1000 to scroll velocity, clamped to magnitude 3000, so three taps
+        // reach the limit.
+        scrollPanel.velocity = Vector2.ClampMagnitude(velocity + (Vector2.up * direction * 1000f), 3000f);
+    }
 
     private LeaderboardItem InstantiateCard ()
     {
